Building the certification summary table gets disproportionately slower as the number of test items grows, because every row added copies all the table text accumulated so far. Make the cost of assembling the table grow in line with the number of rows, so that summaries for large certifications don't churn through memory on the form. The finished table must stay exactly the same, including how missing tree items are skipped.

In create_cert_summary_table the whole RTF document lives in one string, tableInit. Each category row and each item row is added by assigning tableInit + cellSet + ... back to tableInit. Strings are immutable, so each of those assignments allocates a new string and copies the header and every earlier row into it. The total work therefore grows with the square of the row count, and every intermediate string is garbage as soon as the next row arrives.

A small case shows the shape. Two categories with three items each make eight rows, and with the closing text that is nine concatenations, each copying the header again. At 100 rows of similar length, the present lines copy row text about 5150 times in total: 101 times for the first row, down to twice for the last. If rows go into a StringBuilder seeded with the header, each row is built once as a short string, appended once and copied out once by ToString, so about 300 row copies in all. The characters that reach RTB_TMP.Rtf are the same in the same order, because each expression keeps its pieces and only the left-hand accumulation goes away.

The part that needs care is the item row inside the try. Today, if Nodes[m] is out of range, the exception comes before the assignment, so tableInit is untouched and only that row is lost. Splitting the row into a chain of Append calls would break this: cellSet and the indent would already be in the builder when the node lookup throws, leaving a row definition without its cells. So I keep each row as one concatenated argument to a single Append. With three expected items and only two tree nodes, the third lookup throws while the argument is being evaluated, Append never runs, and the table holds two complete item rows, as it does now. The comment there speaks of the assignment, so it has to speak of the append instead.

I considered collecting rows in a list and joining them at the end, but that adds a second structure for no gain. I also considered appending each row straight to the rich text box, but a fragment isn't a complete RTF document, and repeated control updates would probably cost more than the strings do. Leaving the header as a plain string and starting the builder just before the category loop keeps the change confined to the part that repeats. StringBuilder needs System.Text among the imports.

Callers pass a certification and richTextBox1 and should see no difference apart from the work saved. A test should compare the string handed to RTB_TMP.Rtf before and after for a tree with several categories, and again for a category whose tree has fewer nodes than get_cert_num_sub_items reports. The second case matters most, since it pins down that a skipped item leaves no partial row behind.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.IO.Ports;
 using System.IO;
 using System.Windows.Forms;
@@ -919,6 +920,10 @@
                 // cert_set_tested_title_text uses its own fixed counts.
                 root_cnt = get_cert_num_category(Cert_idx);
 
+                // Rows are collected in a builder that starts with the header, so adding a row does
+                // not copy the rows already in the table.
+                StringBuilder tableRtf = new StringBuilder(tableInit);
+
                 for (r_cnt = 0; r_cnt < root_cnt; r_cnt++)
                 {
                     tested_vertict = 0;
@@ -981,10 +986,10 @@
 
                     // Each category row is bold (\b to \b0) and leaves the third cell blank; the
                     // item rows that follow give per-item results.
-                    tableInit = tableInit + cellSet + "\\b " + Ltree.Nodes[0].Nodes[r_cnt].Text + "  " +
+                    tableRtf.Append(cellSet + "\\b " + Ltree.Nodes[0].Nodes[r_cnt].Text + "  " +
                                                            "\\cell " + result_str +
                                                            "\\cell " + " " +
-                                                           "\\b0 \\cell \\row ";
+                                                           "\\b0 \\cell \\row ");
 
                     for (m = 0; m < sum; m++)
                     {
@@ -994,14 +999,15 @@
 
                         cnt = get_cert_tested_item_result(Cert_idx, index);
 
-                        // If the tree has fewer items than sum, the exception is thrown before the
-                        // assignment, so only that item's row is skipped and the table stays
+                        // The row is built as one argument, not as a chain of Append calls. If the
+                        // tree has fewer items than sum, the exception is thrown before Append
+                        // runs, so only that item's row is skipped and the table stays
                         // well-formed.
                         try
                         {
-                            tableInit = tableInit + cellSet + "    " +
+                            tableRtf.Append(cellSet + "    " +
                                              Ltree.Nodes[0].Nodes[r_cnt].Nodes[m].Text +
-                                             Module1.get_result_text_for_table(cnt);
+                                             Module1.get_result_text_for_table(cnt));
                         }
                         catch (Exception)
                         {
@@ -1010,14 +1016,14 @@
                     }
                 }
 
-                tableInit = tableInit + "\\pard\\ltrpar\\sa200\\sl276" +
+                tableRtf.Append("\\pard\\ltrpar\\sa200\\sl276" +
                                        "\\slmult1\\par" + "\\pard\\ltrpar\\f1" +
-                                       "\\fs17\\par}";
+                                       "\\fs17\\par}");
 
                 rtb.AppendText("\n");
                 // Assigning Rtf replaces RTB_TMP's whole content with the table, and the form feed
                 // appended after the copy separates this summary from whatever follows.
-                RTB_TMP.Rtf = tableInit;
+                RTB_TMP.Rtf = tableRtf.ToString();
 
                 RTB_TMP.AppendText("\n");
 
